The countdown building picks its behaviour by turning its building type into a string and matching names like "MineGold" and "HangarUnit", both when the level bonus is applied and when the countdown ends. A typo in one of those strings, or a renamed enum value, would quietly disable a payout without any compile error. The countdown label update and the effect spawn are also written out more than once. Please tidy this class so the type checks are compiler-checked and each of these pieces of logic is written in one place. Behaviour must stay exactly the same.

Today both `SetLevel` and `FixedUpdate` do `switch (TypeBuild.ToString())` and compare against the literals "MineGold" and "HangarUnit". `TypeBuild` is already a `TypeBuilds` enum, so this round trip through a string adds nothing. It also costs something: the compiler cannot tell whether `case "HangarUnit":` matches any real member. If someone renames `MineGold` or misspells the literal, the case never fires. The gold mine then stops paying, and nothing warns about it. Switching on the enum itself makes every case label a checked member name.

The second weakness is repetition in the tick logic. The pair `Acq_Time_Text.text = Acq_Time_Show.ToString(); Acq_Time_Text.Commit();` appears in `Awake` and again in `FixedUpdate`. The effect spawn `Instantiate(EffectBuild, new Vector3(transform.position.x, 10, transform.position.z), Quaternion.identity)` is written out in full in both the MineGold and HangarUnit branches. The hard-coded height of 10 lives in two places, and those copies could drift apart. I want one small private method for the label refresh and one for the effect, both placed next to `SetResource`, which already does the same job for the stock label.

Two smaller tidy-ups belong to the same pass. In the hangar branch, `unit.GetComponent<UnitSettings>()` is looked up twice in a row, once per field. A single local covers both assignments and reads more plainly. The color choice is a four-line if/else that only picks between `Color.green` and `Color.red` on `BuildFriend`, so a conditional expression says the same thing in one line.

I considered moving the color assignment into the label helper as well. I am not doing that. `Awake` calls the label refresh, and today `Awake` does not touch the color, so the label keeps its authored color until the first `FixedUpdate` tick. Folding the color into the helper would change that first-frame color, which is a behaviour change. The helper therefore does only the text and the `Commit`, exactly the two lines it replaces in both spots.

Equivalence of the switches is the main edge case. For any defined member, `TypeBuild.ToString()` yields its name, so "MineGold" matches exactly when `TypeBuild == TypeBuilds.MineGold`. The same holds for HangarUnit. If `TypeBuild` ever held an undefined integer, `ToString()` would give digits and match no case. The enum switch would also match no case, so both fall through identically. The empty `HangarUnit` case in `SetLevel` stays as it is, just with the enum label. The comment in `SetLevel` about 10 becoming 20 stays true. The comment above the label refresh in `FixedUpdate` also stays true, because the helper still runs before `Acq_Time_Show -= 1`.

Ordering inside the payout has to be preserved exactly. In the friendly MineGold branch, the effect still spawns first. Then come `Fract.money += ResourceAmount`, the stock decrement, `Fract.SaveGame()` and `SetResource()`. In the hangar branch, the effect still spawns before the unit. If `UnitBuild` lacks a `UnitSettings` component, the old code threw a NullReferenceException on the first assignment. The new code throws at the same point, so nothing changes there either.

Take a concrete case: a MineGold with `LevelPlant` 1, `ResourceAmount` 10 and `Acq_Time` 2. Before and after, `SetLevel` turns the amount into 20. `Awake` shows "2", and the ticks show 2, 1, 0. When `Acq_Time_Show` reaches -1 on a friendly mine, one effect appears at height 10, the faction gains 20, and the stock drops by 20. An enemy mine of the same setup shows no effect and pays nothing, but it resets to 2 in both versions. A HangarUnit tick spawns one effect and one unit at height -15. That unit gets `FriendlyUnit` equal to `BuildFriend` and `DestroyInfoToArmy` false, unchanged.

The existing test already pins the important path. It builds a MineGold with `Acq_Time` 2 and `ResourceCountNow` 100 and expects the stock label to read "80/1500", which means the payout ran through the enum case. It should keep passing without modification. A useful extra assertion would check that the time label after `Awake` reads "2", which covers the shared label helper.

@@ -100,8 +100,7 @@
         SetResource();
         UnitsAll = GameObject.Find("UnitManager").GetComponent<UnitManager>();
         Acq_Time_Show = Acq_Time;
-        Acq_Time_Text.text = Acq_Time_Show.ToString();
-        Acq_Time_Text.Commit();
+        ShowAcqTime();
         // Only the opposing plane is deactivated here. The own-side plane keeps whatever active
         // state it already had.
         if (BuildFriend)
@@ -131,14 +130,14 @@
 
     void SetLevel()
     {
-        switch (TypeBuild.ToString())
-        { 
-            case  "MineGold":
+        switch (TypeBuild)
+        {
+            case TypeBuilds.MineGold:
                 // With LevelPlant 1, a ResourceAmount of 10 becomes 10 * 2 = 20 per payout.
                 ResourceAmount *= LevelPlant + 1;
             break;
 
-            case "HangarUnit":
+            case TypeBuilds.HangarUnit:
 
             break;
         }
@@ -156,6 +155,17 @@
         ResourceText.Commit(); 
     }
 
+    void ShowAcqTime()
+    {
+        Acq_Time_Text.text = Acq_Time_Show.ToString();
+        Acq_Time_Text.Commit();
+    }
+
+    void SpawnEffect()
+    {
+        Instantiate(EffectBuild, new Vector3(transform.position.x, 10, transform.position.z), Quaternion.identity);
+    }
+
     void FixedUpdate()
     {
         if (Time.time > TimeSecond)
@@ -166,29 +176,25 @@
 
             // The label shows the value before it is decreased, so a cycle with Acq_Time 5 shows 5
             // down to 0 and lasts (Acq_Time + 1) * boost seconds.
-            Acq_Time_Text.text = Acq_Time_Show.ToString();
-            Acq_Time_Text.Commit();
+            ShowAcqTime();
             TimeSecond = Time.time + boost;
             Acq_Time_Show -= 1;
 
-            if (BuildFriend)
-                Acq_Time_Text.color = Color.green;
-            else
-                Acq_Time_Text.color = Color.red;
+            Acq_Time_Text.color = BuildFriend ? Color.green : Color.red;
         }
 
         // For the payout to fire, Acq_Time must be a whole number, so that repeated subtraction of
         // 1 reaches -1 exactly.
         if (Acq_Time_Show == -1)
         {
-            switch (TypeBuild.ToString())
+            switch (TypeBuild)
             {
-                case "MineGold":
+                case TypeBuilds.MineGold:
                     // An enemy gold mine shows no effect and pays nothing, but its timer still
                     // resets below.
                     if (BuildFriend)
                     {
-                        Instantiate(EffectBuild, new Vector3(transform.position.x, 10, transform.position.z), Quaternion.identity);
+                        SpawnEffect();
                         Fract.money += ResourceAmount;
                         ResourceCountNow -= ResourceAmount;
                         // The faction saves its game after every friendly gold payout, and
@@ -197,13 +203,14 @@
                         SetResource();
                     }
                     break;
-                case "HangarUnit":
-                    Instantiate(EffectBuild, new Vector3(transform.position.x, 10, transform.position.z), Quaternion.identity);
+                case TypeBuilds.HangarUnit:
+                    SpawnEffect();
                     // Hangars spawn UnitBuild for both sides at the CreatePoint's x and z, at
                     // height -15, and mark the unit with the building's side.
                     GameObject unit = Instantiate(UnitBuild, new Vector3(CreatePoint.transform.position.x, -15, CreatePoint.transform.position.z), Quaternion.identity) as GameObject;
-                    unit.GetComponent<UnitSettings>().FriendlyUnit = BuildFriend;
-                    unit.GetComponent<UnitSettings>().DestroyInfoToArmy = false;
+                    UnitSettings settings = unit.GetComponent<UnitSettings>();
+                    settings.FriendlyUnit = BuildFriend;
+                    settings.DestroyInfoToArmy = false;
                     break;
             }
             Acq_Time_Show = Acq_Time;
